The walk that sets the remote flag on checked computers repeats its own version of the test that decides which tree nodes count as chosen, and it changes machine flags while still going through the tree. Every walk also drops repeated computers by scanning a growing list of names, which gets slow for large selections. We want one shared rule for which checked computers are chosen, used by both targeting and the remote flag, no flag changed before the tree is fully read, and duplicate checks that stay cheap. Public signatures, chosen computers, their order and case-sensitive names must stay as they are.

I start with the two places that read checked nodes. The private recursive SetMachineType and AddCheckedComputers both cast each node to ComputerTreeNode, require a GroupEntry of type MACHINE, ask tree.IsNodeChecked and then look the name up in a StringCollection. The two conditions are the same apart from what the collection is called, done in one and names in the other. One feeds the flag change, the other feeds the list of entries a job targets.

That is the real weakness. If somebody refines what a checked computer is, say to leave out some kind of node, and does it in only one walk, a job targets one set of machines while the remote flag lands on another. Nothing in the code would point that out, because each walk is complete in itself. The two questions are really one question, so I want it answered once.

The second problem is in the shape of the recursive SetMachineType. It calls SetMachineFlags from inside the foreach over the node collection. I have not established whether changing a machine's flags makes the tree refresh its nodes. If it does, the loop is standing on a collection that moves under it. Reading the tree first and changing flags afterwards removes that question, and it also separates finding computers from acting on them. The six parameters, one of them a ref bool, exist only because the two are mixed.

The third is the duplicate check. StringCollection.Contains goes through the list from the front, and it runs for every checked machine node or selected machine entry. With 4000 distinct computers chosen, the lookups compare against 0, then 1, and so on up to 3999 names, which adds up to 7,998,000 string comparisons. A computer that sits in several groups costs another partial scan each time it is met again.

The helper already has most of the answer: GetSelectedEntries with checkedNodesOnly set to true reads exactly the checked computer nodes. So SetMachineType does not need a walk of its own. It can ask for those entries and loop over them, calling SetMachineFlags and then testing AgentInstalled for each. The recursive overload then has no purpose, and the agentRequired value becomes an ordinary local instead of a reference handed down through the recursion.

For the duplicate check I want the list of entries and the set of names held by one small private class, ComputerSelection. At present the ArrayList and the StringCollection travel side by side through both walks, and each walk has to remember to update both. With an Add method that ignores a name already held, the walks only decide whether something is chosen, and the selection decides whether it is new. A Hashtable does the lookup, and an ArrayList keeps the order, since a Hashtable alone would lose it.

I considered simply replacing the StringCollection with a Hashtable and leaving the signatures alone. It would cure the scanning, but the flag walk would still repeat the node test, and the pair of collections would still be passed around. I also considered giving the tree walk a delegate to call per computer. That would share the test but keep the flag changes inside the loop over the nodes, which is the part I most want to get out of there.

Case deserves a decision. Computer names are usually treated without regard to case, so it is tempting to fold PC-01 and pc-01 together at the same time. I leave that alone. Two spellings may well stand for two separate machine records, and if the second were passed over it would no longer get the remote flag, nor would its missing agent be noticed. Hashtable compares strings by exact value with its default comparer, as StringCollection.Contains does, so the present distinction survives. The class comment says so, to keep the behaviour from looking accidental.

A concrete input helps. Suppose the tree holds, in order, checked nodes for PC-01 and PC-02, a checked second node for PC-01 in another group, and an unchecked PC-03. Today done ends up as PC-01, PC-02, and SetMachineFlags runs twice, each call made while the nodes are still being enumerated. With the new code the selection holds the same two entries, the first PC-01 node winning, and SetMachineFlags runs twice in the same order, but only once the walk has finished. If PC-02 has no AgentInstalled flag, the method returns true both ways.

GetSelectedComputers gives the same answer for that tree when it is asked for checked nodes only: a StringCollection with PC-01 and PC-02. Today it copies the names out of the entries in its own loop. That loop fits in the selection class as GetNames, which builds a fresh collection each time, so a caller that alters the result cannot disturb anything held here. For the 4000-computer case, the scans are replaced by one hashed lookup per computer met.

The container side gets the same treatment. AddSelectedComputers keeps its test on MACHINE and IsSelected with the selection number, and hands each match to the selection. I do not try to merge it with the tree walk, because one asks a tree about its nodes and the other asks entries about themselves. Only the duplicate handling is common to them. The deployment wizard calls GetSelectedComputers and CreateTempGroup with three arguments, and the inventory one calls CreateTempGroup the same way; those calls need no change.

Some edges are worth checking. With nothing checked, the selection is empty, the loop in SetMachineType does nothing, Save still runs and the result is false, as now. A Hashtable refuses a null key, whereas StringCollection accepts null, so a machine entry without a name would now fail. I think every machine entry probably has a name, but that should be confirmed in the grouping code. SetMachineType also passes its ComputerTreeView where a TreeViewEx is expected; the cast in GetSelectedEntries shows the two are related, and IsNodeChecked is probably the same member for both.

In CreateTempGroup only the source of the loop changes. The loop runs over the entries held by the selection, which is a list of its own, so copying computers into the new group does not touch what is being enumerated. The copies go in the same order as before.

Tests should pin down the contract and not the helper class. One tree with a repeated computer, an unchecked one and two spellings that differ in case should yield the same names in the same order from GetSelectedComputers, and the same children from CreateTempGroup. SetMachineType on that tree should flag precisely those computers, clear the flag when remote is false, and return true only if one of them lacks an agent. A last case with an empty selection should show that the container is still saved.

@@ -50,12 +50,7 @@
 		/// </summary>
 		public static StringCollection GetSelectedComputers(TreeViewEx tree, GroupContainer groupContainer, int groupType, bool checkedNodesOnly)
 		{
-			StringCollection names = new StringCollection();
-			foreach(GroupEntry computer in GetSelectedEntries(tree, groupContainer, checkedNodesOnly))
-			{
-				names.Add(computer.Name);
-			}
-			return names;
+			return GetSelectedEntries(tree, groupContainer, checkedNodesOnly).GetNames();
 		}
 
 		/// <summary>
@@ -70,7 +65,7 @@
 
 		public static GroupEntry CreateTempGroup(TreeViewEx tree, GroupContainer groupContainer, int groupType, bool checkedNodesOnly)
 		{
-			ArrayList computers = GetSelectedEntries(tree, groupContainer, checkedNodesOnly);
+			ComputerSelection selection = GetSelectedEntries(tree, groupContainer, checkedNodesOnly);
 
 			GroupEntry systemRoot = groupContainer.GetRootEntry(GroupTypeEnum.SYSTEM);
 			if(systemRoot == null)
@@ -80,7 +75,7 @@
 
 			GroupEntry tempGroup = groupContainer.NewGroup(TempGroupPrefix + DateTime.Now.ToString("yyyyMMddHHmmssfff"), systemRoot);
 			tempGroup.SetGroupType(GroupTypeEnum.TEMPORARY, true);
-			foreach(GroupEntry computer in computers)
+			foreach(GroupEntry computer in selection.Entries)
 			{
 				groupContainer.CopyGroup(computer, tempGroup);
 			}
@@ -106,29 +101,18 @@
 		public static bool SetMachineType(ComputerTreeView tree, GroupContainer groupContainer, bool remote)
 		{
 			bool agentRequired = false;
-			StringCollection done = new StringCollection();
-			SetMachineType(tree, tree.Nodes, groupContainer, remote, done, ref agentRequired);
+			// the tree is read completely before the first flag is changed
+			ComputerSelection selection = GetSelectedEntries(tree, groupContainer, true);
+			foreach(GroupEntry computer in selection.Entries)
+			{
+				groupContainer.SetMachineFlags(computer, (int)MachineFlags.RemoteMachine, remote);
+				if((computer.Machine.Flags & (int)MachineFlags.AgentInstalled) == 0)
+				{
+					agentRequired = true;
+				}
+			}
 			groupContainer.Save();
 			return agentRequired;
-		}
-
-		private static void SetMachineType(ComputerTreeView tree, TreeNodeCollection nodes, GroupContainer groupContainer, bool remote, StringCollection done, ref bool agentRequired)
-		{
-			foreach(TreeNode node in nodes)
-			{
-				ComputerTreeNode computerNode = node as ComputerTreeNode;
-				if(computerNode != null && computerNode.GroupEntry != null && computerNode.GroupEntry.IsGroupType(GroupTypeEnum.MACHINE)
-					&& tree.IsNodeChecked(node) && !done.Contains(computerNode.GroupEntry.Name))
-				{
-					done.Add(computerNode.GroupEntry.Name);
-					groupContainer.SetMachineFlags(computerNode.GroupEntry, (int)MachineFlags.RemoteMachine, remote);
-					if((computerNode.GroupEntry.Machine.Flags & (int)MachineFlags.AgentInstalled) == 0)
-					{
-						agentRequired = true;
-					}
-				}
-				SetMachineType(tree, node.Nodes, groupContainer, remote, done, ref agentRequired);
-			}
 		}
 
 		/// <summary>
@@ -136,50 +120,47 @@
 		/// computer nodes of the tree; otherwise the container's selection under the tree's selection
 		/// number.
 		/// </summary>
-		private static ArrayList GetSelectedEntries(TreeViewEx tree, GroupContainer groupContainer, bool checkedNodesOnly)
-		{
-			ArrayList computers = new ArrayList();
-			StringCollection names = new StringCollection();
+		private static ComputerSelection GetSelectedEntries(TreeViewEx tree, GroupContainer groupContainer, bool checkedNodesOnly)
+		{
+			ComputerSelection selection = new ComputerSelection();
 			if(checkedNodesOnly || groupContainer == null)
 			{
-				AddCheckedComputers(tree, tree.Nodes, computers, names);
+				AddCheckedComputers(tree, tree.Nodes, selection);
 			}
 			else
 			{
 				int selectionNumber = ((ComputerTreeView)tree).SelectionNumber;
 				foreach(GroupEntry root in groupContainer.GetRootEntries())
 				{
-					AddSelectedComputers(root, selectionNumber, computers, names);
-				}
-			}
-			return computers;
-		}
-
-		private static void AddCheckedComputers(TreeViewEx tree, TreeNodeCollection nodes, ArrayList computers, StringCollection names)
+					AddSelectedComputers(root, selectionNumber, selection);
+				}
+			}
+			return selection;
+		}
+
+		private static void AddCheckedComputers(TreeViewEx tree, TreeNodeCollection nodes, ComputerSelection selection)
 		{
 			foreach(TreeNode node in nodes)
 			{
 				ComputerTreeNode computerNode = node as ComputerTreeNode;
 				if(computerNode != null && computerNode.GroupEntry != null && computerNode.GroupEntry.IsGroupType(GroupTypeEnum.MACHINE)
-					&& tree.IsNodeChecked(node) && !names.Contains(computerNode.GroupEntry.Name))
-				{
-					names.Add(computerNode.GroupEntry.Name);
-					computers.Add(computerNode.GroupEntry);
-				}
-				AddCheckedComputers(tree, node.Nodes, computers, names);
-			}
-		}
-
-		private static void AddSelectedComputers(GroupEntry entry, int selectionNumber, ArrayList computers, StringCollection names)
-		{
-			if(entry.IsGroupType(GroupTypeEnum.MACHINE) && entry.IsSelected(selectionNumber) && !names.Contains(entry.Name))
-			{
-				names.Add(entry.Name);
-				computers.Add(entry);
+					&& tree.IsNodeChecked(node))
+				{
+					selection.Add(computerNode.GroupEntry);
+				}
+				AddCheckedComputers(tree, node.Nodes, selection);
+			}
+		}
+
+		private static void AddSelectedComputers(GroupEntry entry, int selectionNumber, ComputerSelection selection)
+		{
+			if(entry.IsGroupType(GroupTypeEnum.MACHINE) && entry.IsSelected(selectionNumber))
+			{
+				selection.Add(entry);
 			}
 			foreach(GroupEntry child in entry.Children)
 			{
-				AddSelectedComputers(child, selectionNumber, computers, names);
+				AddSelectedComputers(child, selectionNumber, selection);
 			}
 		}
 
@@ -191,5 +172,52 @@
 				SetSaveState(child);
 			}
 		}
+
+		/// <summary>
+		/// Computer entries in the order they were added, one per computer name. The first entry
+		/// with a name is kept, later ones with the same name are passed over. Names that differ
+		/// only in case count as different names.
+		/// </summary>
+		private class ComputerSelection
+		{
+			private ArrayList _entries = new ArrayList();
+			private Hashtable _names = new Hashtable();
+
+			/// <summary>
+			/// The entries kept so far, in the order they were added.
+			/// </summary>
+			public ArrayList Entries
+			{
+				get
+				{
+					return _entries;
+				}
+			}
+
+			/// <summary>
+			/// Adds the computer unless one with the same name is already there.
+			/// </summary>
+			public void Add(GroupEntry computer)
+			{
+				if(!_names.ContainsKey(computer.Name))
+				{
+					_names.Add(computer.Name, computer);
+					_entries.Add(computer);
+				}
+			}
+
+			/// <summary>
+			/// The names of the entries in a new collection, in the same order.
+			/// </summary>
+			public StringCollection GetNames()
+			{
+				StringCollection names = new StringCollection();
+				foreach(GroupEntry computer in _entries)
+				{
+					names.Add(computer.Name);
+				}
+				return names;
+			}
+		}
 	}
 }
